The language, the unit system and the corrosion tables come from the same configuration, but the tests only look at each one alone. If changing the language reset the unit system, or saving the unit system lost the language or the tables, every test here would still pass, and a user would find a project shown in the wrong units or language. The tests should show that saving one setting leaves the others as they were, including when both settings are saved. They must still leave English and metric behind, even when an assert fails.

The three kinds of data these tests deal with meet in one place. ChangeLanguage records the language in the configuration, SaveConfigValue writes the unit system there, and the corrosion tables are read from it. Yet each test follows only its own value. The language test changes to French and back and asks for texts and the language; the unit system test saves Imperial, then Metric, and asks only for the unit system. Nobody asks what happened to the neighbour.

That is the gap worth closing, because a shared store is where this sort of fault would appear. A save that writes out only the value it was handed, or that starts again from defaults, gives back exactly the value just saved. Every present assert on a saved setting is of that form, so such a fault goes through unnoticed. I have no sign that the handler does this; how it writes the file still has to be checked. The point is that the tests could not tell.

Take the language test with a handler that falls back to Metric for the unit system whenever a language is recorded. Under the present lines, ChangeLanguage("fr-FR") gives "Palplanche", ChangeLanguage("en-US") gives "Sheet pile", GetLanguage returns "en-US", and the test passes. With Imperial saved before the first change and asked for again at the end, GetUnitSystem returns Metric where Imperial is expected, and the test fails. With a sound handler it returns Imperial and nothing else in the test behaves differently.

The unit system test gets the mirror image. It starts by changing to French, saves Imperial and then Metric as before, and finally expects GetLanguage to return "fr-FR" and the key SheetPile to give "Palplanche". A handler that drops the language on save would probably answer "en-US" for the first of these, and the present lines never look. The text is worth asking for as well as the recorded name, since the two could drift apart: the configuration might be right while the texts had been switched, or the other way round.

The starting values matter more than they seem to. English and metric are the state the tests return to, and they are probably also what a lost setting falls back to. Checking that metric is still metric, or English still English, would pass whether the value was kept or lost and defaulted. So each check puts the neighbour on the other value first, Imperial in one test and French in the other. I say so in comments, because otherwise these lines look like arbitrary setup that somebody may tidy away.

The corrosion tables need a case of their own. No test saves them, so the question is only whether they are still readable after both settings have been written. The existing test already states what the first table must hold: 5, 25, 50, 75 and 100 years, and 1.2 for SOIL_1 at 100 years. I would rather ask exactly the same questions again than write a weaker version, so those checks become a private helper that the existing test calls directly and the new test calls after saving French and Imperial. The existing test loses nothing by it. The new test also reads both settings back, which covers the two being away from their usual values together.

Cleaning up has to follow. Today the language test puts back only English and the unit system test puts back only metric, which is right while each touches one setting. Once both touch both, each finally must restore both, and the new test needs the same. One small helper that does the two steps keeps the three places from disagreeing. It stays in finally, so a failing assert still cannot hand French or Imperial to the next test.

I did think about a constructor and Dispose, which xUnit would run around every test, in place of the finally blocks. It would work, but it would also write the configuration around tests that change nothing, and it would mean reshaping methods whose structure is fine. Keeping try and finally leaves the restore beside the change it undoes. A theory over every pair of language and unit system is another option, but most pairs would include a default value and so prove little.

One limit remains: if ConfigurationHandler keeps the corrosion tables in memory after the first read, the new table check may look at that copy and not at what was saved. I cannot force a fresh read with the calls used here, so the check pins what the program would get from the handler, not the bytes on disk. That is still the answer the rest of the program depends on.

The header comment describes the purpose of these tests and how they clean up, and it speaks of restoring English or metric. It should now say that the settings share one configuration and must not disturb each other, and that English and metric are both put back. No program code is involved, so if one of the new asserts fails, it points at the handler and should be dealt with there, not by relaxing the test.

@@ -2,8 +2,10 @@
  * Checks text lookup and saved settings. Get and GetError return the text for a key in the current
  * language, or "KEY:" plus the key when no text exists. ChangeLanguage switches the texts and
  * records the language in the configuration, and the unit system and corrosion tables are read
- * back from it. Tests that change shared state restore English or metric in finally, so a failing
- * assert does not leave the next test with another language or unit system.
+ * back from it. The language, the unit system and the tables share one configuration, so saving one
+ * setting must leave the others as they were. Tests that change shared state go back to English and
+ * metric in finally, so a failing assert does not leave the next test with another language or unit
+ * system.
  */
 using System.Linq;
 using Common.Configuration;
@@ -38,6 +40,10 @@
         {
             try
             {
+                // Imperial is not the unit system the tests go back to, so finding it again at the
+                // end shows that it was kept, not lost and replaced by metric.
+                ConfigurationHandler.SaveConfigValue(ConfigConstants.UnitSystem, UnitSystem.Imperial.ToString());
+
                 LanguageProvider.ChangeLanguage("fr-FR");
                 Assert.Equal("Palplanche", LanguageProvider.Get("SheetPile"));
                 // A key the French texts lack falls back to English.
@@ -48,10 +54,12 @@
                 LanguageProvider.ChangeLanguage("en-US");
                 Assert.Equal("Sheet pile", LanguageProvider.Get("SheetPile"));
                 Assert.Equal("en-US", ConfigurationHandler.GetLanguage());
+
+                Assert.Equal(UnitSystem.Imperial, ConfigurationHandler.GetUnitSystem());
             }
             finally
             {
-                LanguageProvider.ChangeLanguage("en-US");
+                RestoreEnglishAndMetric();
             }
         }
 
@@ -60,6 +68,10 @@
         {
             try
             {
+                // French comes first for the same reason as Imperial in the language test: a lost
+                // language would most likely come back as English.
+                LanguageProvider.ChangeLanguage("fr-FR");
+
                 // The unit system is saved as the enum's name, here "Imperial", and GetUnitSystem
                 // must give back the same enum value. Saving Metric afterwards shows the value is
                 // read again, not kept from the first read.
@@ -68,15 +80,48 @@
 
                 ConfigurationHandler.SaveConfigValue(ConfigConstants.UnitSystem, UnitSystem.Metric.ToString());
                 Assert.Equal(UnitSystem.Metric, ConfigurationHandler.GetUnitSystem());
+
+                // Neither the recorded language nor the texts in use may follow the unit system.
+                Assert.Equal("fr-FR", ConfigurationHandler.GetLanguage());
+                Assert.Equal("Palplanche", LanguageProvider.Get("SheetPile"));
             }
             finally
             {
-                ConfigurationHandler.SaveConfigValue(ConfigConstants.UnitSystem, UnitSystem.Metric.ToString());
+                RestoreEnglishAndMetric();
             }
         }
 
         [Fact]
         public void CorrosionTables_AreReadFromTheConfiguration()
+        {
+            AssertFirstCorrosionTable();
+        }
+
+        [Fact]
+        public void SavingBothSettings_KeepsThemAndTheCorrosionTables()
+        {
+            try
+            {
+                LanguageProvider.ChangeLanguage("fr-FR");
+                ConfigurationHandler.SaveConfigValue(ConfigConstants.UnitSystem, UnitSystem.Imperial.ToString());
+
+                Assert.Equal("fr-FR", ConfigurationHandler.GetLanguage());
+                Assert.Equal(UnitSystem.Imperial, ConfigurationHandler.GetUnitSystem());
+                AssertFirstCorrosionTable();
+            }
+            finally
+            {
+                RestoreEnglishAndMetric();
+            }
+        }
+
+        private static void RestoreEnglishAndMetric()
+        {
+            LanguageProvider.ChangeLanguage("en-US");
+            ConfigurationHandler.SaveConfigValue(ConfigConstants.UnitSystem, UnitSystem.Metric.ToString());
+        }
+
+        private static void AssertFirstCorrosionTable()
         {
             // The first table in the configuration must allow 5, 25, 50, 75 and 100 years, and its
             // SOIL_1 type must hold 1.2 at 100 years. Single fails if that name or that year
